The debug panel that shows the happy, angry and body values and the two facial sliders is always on screen. There is no way to get it out of the view while looking at the character's animation, short of removing the component, and that also drops the number and arrow key shortcuts. I want a keyboard toggle that hides and shows the text and both sliders, and an option to start with the panel hidden. While the panel is hidden, the key shortcuts should keep working and the displayed text should stay current for anything that reads it.

Right now the panel has no notion of visibility. `Start` is empty. `Update` calls `zTextDisplay` and then `zInputKeys` on every frame. `zTextDisplay` writes the happy, angry and body values into `zText.text` and copies the two facial values into `zSliderHS` and `zSliderOA`. The text and the sliders therefore stay on top of the scene the whole time. Nothing in the class can hide them without also stopping the key handling that sits in the same `Update`.

I want one piece of state that says whether the panel is shown. I'll make it a public bool, `zPanelVisible`, defaulting to true, so it can be unticked in the inspector to start hidden. I'll also add one public method, `zSetPanelVisible`, which stores the flag and calls `SetActive` on the GameObjects of `zText`, `zSliderHS` and `zSliderOA`. `Start` will call it with the current flag, so the inspector choice takes effect. The scene setup creates this component with `AddComponent` and assigns the text and slider fields right afterwards, and `Start` runs later than that, so the references should be set by then.

The toggle key will be a public string, `zPanelToggleKey`, defaulting to "tab". The class already uses the string overload of `Input.GetKeyDown` everywhere, so this keeps the same style. I'll check it in `Update`, before `zTextDisplay`, and not inside `zInputKeys`. That chain is an else-if, where only the first matching key in a frame is handled. If the toggle sat in the chain, pressing it together with a digit would swallow one of the two presses, and where it landed in the order would become an arbitrary rule. Kept separate, it doesn't interfere with the value edits. `GetKeyDown` throws on a name it doesn't know, and an empty string is not a key name. So I'll guard with `string.IsNullOrEmpty`, which also makes clearing the field a clean way to turn the toggle off. If someone sets the toggle to one of the chain's keys, such as "1", both actions happen on the same press. That is their choice and not something the class should block.

I could have hidden the panel by skipping `zTextDisplay` while it's hidden, but I keep it running every frame. The scene code builds a mood string from `debug.zText.text`, so that text has to stay current when nobody can see it. Setting `Text.text` and `Slider.value` on inactive objects is cheap and harmless. It also means that when the panel reappears, the sliders already show the latest key edits, with no catch-up frame. The header comment claims the sliders are refreshed every frame, and that stays true. I'll add a sentence to the header about the toggle so the file's description stays complete.

Deactivating the widgets instead of, say, setting the text colour's alpha to zero has a useful side effect. While hidden, a slider can't be dragged, so `zUpdateSliderHS` and `zUpdateSliderOA` can't fire from the UI. The scene code still calls those methods directly, and that path is untouched. One case to check is that `zText` or a slider isn't on the same GameObject as this component. Deactivating it would then stop `Update`, and the toggle could never bring the panel back. In the scene code the component sits on its own `game` object and the widgets are separate references, so this is probably fine, but it is the one setup that would break the feature.

Here is an example. The character is in body state 1 with happy 1 and angry 0. Today the text reads "Happy = 1 / Angry = 0 State: 1" and stays visible whatever the user presses. With the change, pressing Tab once sets `zPanelVisible` to false and deactivates the three widgets. On the following frames the hidden text still reads "Happy = 1 / Angry = 0 State: 1". If the user then presses "4", happy becomes -1 and the hidden text changes to "Happy = -1 / Angry = 0 State: 1". Pressing Tab again shows the panel with that text and the happy slider at -1. With the inspector flag unticked, the panel is hidden from the first frame and Tab brings it up.

A test should pin down four things. The toggle flips the active state of all three widgets. `zText.text` keeps updating while they're inactive. The digit and arrow keys still change `zscriptBeh` while hidden. An empty `zPanelToggleKey` neither throws nor toggles.

@@ -3,6 +3,8 @@
  * two sliders, then turns number and arrow keys into direct value edits, animator triggers or
  * ZZanimBeh step methods. Slider callbacks write back into ZZanimBeh and push the value to its
  * animator. Because the sliders are refreshed every frame, they also show key edits.
+ * A toggle key hides or shows the text and both sliders; values keep being written while hidden
+ * and the key edits keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,22 @@
 	public Slider 		zSliderHS;
 	public Slider 		zSliderOA;
 	
-	void Start(){}
+	// Key that hides or shows the panel widgets; leave empty to disable the toggle.
+	public string		zPanelToggleKey = "tab";
+	// Untick to start with the panel hidden.
+	public bool			zPanelVisible = true;
+	
+	void Start(){
+		zSetPanelVisible(zPanelVisible);
+	}
 	
 	void Update(){
+		// Checked outside the else-if chain so it never competes with the value keys.
+		if (!string.IsNullOrEmpty(zPanelToggleKey) && Input.GetKeyDown(zPanelToggleKey))
+		{
+			zSetPanelVisible(!zPanelVisible);
+		}
+		// Keeps running while hidden so the text and sliders stay current.
 		zTextDisplay();
 		zInputKeys();
 	}
@@ -28,6 +43,14 @@
 		zText.text = "Happy = "+zscriptBeh.zFacialHappy+" / Angry = "+zscriptBeh.zFacialAngry +" State: "+zscriptBeh.zBodyAB;
 		zSliderHS.value = zscriptBeh.zFacialHappy;
 		zSliderOA.value = zscriptBeh.zFacialAngry;
+	}
+	
+	//Show or hide the text and sliders
+	public void zSetPanelVisible(bool zvisible){
+		zPanelVisible = zvisible;
+		zText.gameObject.SetActive(zvisible);
+		zSliderHS.gameObject.SetActive(zvisible);
+		zSliderOA.gameObject.SetActive(zvisible);
 	}
 	
 	//New values from sliders
